A socket module in a switch-panel kit accepts placements that cannot exist. A position with a NaN or infinite coordinate is stored as it comes, and so is an axis that is zero, infinite or NaN, after which the module's 3D graphics are built and cached from those values. Such a position or axis should be ignored without an exception, leaving the last good value in force. When the three axes together lie in one plane, the module should supply no graphics rather than flattened ones, and recover once the axes are sound again. Valid placements, including mirrored and scaled ones, must behave as today.

The wrapper's placement is a position and three axes, and GetGraphics passes all four to TransformBy for every entity before caching the list. Nothing between the setters and that call asks whether the values describe a placement at all. Whatever is assigned last goes straight into the transformation, and the result is kept until something invalidates it.

The Position setter looks as if it filters its input, but its only test is for a change too small to matter. It returns early when all three differences are below 1e-9. NaN makes every such comparison false, so the early return is skipped. With a stored position of (0, 0, 0) and an incoming (NaN, 0, 0), Math.Abs(0 - NaN) is NaN, NaN < 1e-9 is false, and the NaN is stored and the cache dropped. An infinite coordinate gets through in the same way, because the difference is infinite. The next graphics build then works with a coordinate that has no location.

The axis setters have no test whatever. Assigning (0, 0, 0) to TransformationAxeX stores it and invalidates the cache. A zero axis carries no direction, so the transformed entities most likely lose their whole extent along it and the socket collapses to a sheet. A NaN component is worse, since it spreads into anything calculated from it.

The first choice is where to stop this. I could test only in GetGraphics, but the bad value would then still sit in the property, and anything else that reads the placement would probably pick it up. Refusing it in the setter keeps the stored state sound for every reader, so single values are judged there.

The second choice is between throwing and ignoring. Position is marked DatabaseSerializable, so a saved value probably arrives through this same setter when a project loads, and an exception there could cost the user the project because of one damaged coordinate. It is also an editable property, where keeping the previous value is a tolerable answer to nonsense. Ignoring has a price: the caller gets no signal. I accept that, because the last good placement is a sensible state, and I use the same rule for the axes so that the placement does not have two policies. The comments have to say so plainly.

For the position, the finite check goes ahead of the existing comparison, which stays as it is. Taking the example again, (NaN, 0, 0) now returns at once, the position remains (0, 0, 0) and the cached list is untouched. A finite value falls through to the same 1e-9 comparison as before, so a tiny shift still keeps the cache and a real move still drops it.

For the axes, one number settles the matter: the length. A zero axis has length 0, which is not greater than 1e-9. A NaN component gives a NaN length, which is not greater than anything, so I write the test as a negated "greater than" and not as "less than or equal", which NaN would slip past. An infinite component gives an infinite length, which is checked separately. Assigning (0, 0, 0) to TransformationAxeX on a fresh module therefore leaves Point3d.AxeX in place. The three setters share this rule and differ only in the field they write, so a single private method taking the field by reference is better than three copies of the condition. Accepted values still invalidate the cache even when unchanged, as the present summary promises, but that summary says "every assignment" and needs correcting.

Three axes can each be fine and still fail as a set. The setters are separate, so a quarter turn about Z passes through a bad state: X becomes (0, 1, 0) while Y is still (0, 1, 0). Rejecting that in the setter would be wrong, because it would block a legitimate rotation halfway. The combination can only be judged when it is used, which is why this one check belongs in GetGraphics.

There I take the signed volume spanned by the axes and compare its absolute value with 1e-9 times the product of their lengths. In the halfway state the volume is 0, and 0 is not greater than 1e-9, so an empty array comes back, where today the flattened entities are built and cached. Once Y is set to (-1, 0, 0), with Z at (0, 0, 1), the volume is 1 and the entities are transformed normally. Nothing is cached in the flat case, which matches how a missing 3D view is treated just above, so the next call simply tries again.

Making the bound relative matters for scaled placements. Three perpendicular axes of length 0.001 span a volume of 1e-9, which an absolute limit of 1e-9 would put right on the edge. Measured against the product of the lengths the limit is 1e-18, and they pass comfortably. The absolute value matters for mirrored placements: turning Z to (0, 0, -1) gives a volume of -1, which is perfectly good geometry and must keep drawing.

Callers should notice very little. The kit still gives out its wrappers through GetWrappers, and the building model generator still casts instance.Item to this type; neither the signatures nor the property types change. Whether any caller deliberately assigns a zero axis as a kind of reset still has to be checked, though it would be an odd thing to rely on, given what it does to the graphics.

Tests should pin down that NaN and each infinity in any coordinate leave Position alone, and that a zero, NaN or infinite axis leaves each of the three properties alone, with the previously built list still being returned. They should also walk through the quarter turn, expecting an empty result after the first axis and full graphics after the second. Finally, a mirrored set and a set scaled to 0.001 should both still yield entities, since those are the valid cases a careless tolerance would break.

@@ -51,6 +51,12 @@
     private Point3d _position;
 
     /// <summary>
+    /// An axis must be longer than this. The volume spanned by the three axes must also exceed this
+    /// fraction of the product of their lengths.
+    /// </summary>
+    private const double AxisTolerance = 1e-9;
+
+    /// <summary>
     /// Null means stale; the next GetGraphics call rebuilds the list from the current placement.
     /// </summary>
     private IReadOnlyList<IShellEntity>? _cachedGraphics;
@@ -102,6 +108,9 @@
         get => _position;
         set
         {
+            // A NaN or infinite coordinate is no location; the module stays where it was.
+            if (!IsFinite(value))
+                return;
             // Coordinates within 1e-9 count as equal and keep the cache; for example, a shift of
             // 1e-10 along X does not invalidate the graphics.
             if (Math.Abs(_position.X - value.X) < 1e-9 && Math.Abs(_position.Y - value.Y) < 1e-9 && Math.Abs(_position.Z - value.Z) < 1e-9)
@@ -112,36 +121,25 @@
     }
 
     /// <summary>
-    /// The axis setters invalidate the cache on every assignment, even when the value is unchanged.
+    /// The axis setters invalidate the cache on every accepted assignment, even when the value is
+    /// unchanged. A zero, infinite or NaN axis is ignored and the previous one stays in force.
     /// </summary>
     public Point3d TransformationAxeX
     {
         get => _transformationAxeX;
-        set
-        {
-            _transformationAxeX = value;
-            InvalidateGraphics();
-        }
+        set => SetAxis(ref _transformationAxeX, value);
     }
 
     public Point3d TransformationAxeY
     {
         get => _transformationAxeY;
-        set
-        {
-            _transformationAxeY = value;
-            InvalidateGraphics();
-        }
+        set => SetAxis(ref _transformationAxeY, value);
     }
 
     public Point3d TransformationAxeZ
     {
         get => _transformationAxeZ;
-        set
-        {
-            _transformationAxeZ = value;
-            InvalidateGraphics();
-        }
+        set => SetAxis(ref _transformationAxeZ, value);
     }
 
     public IDbGraphicProvider? GraphicProvider => LinkedDbObject;
@@ -161,6 +159,40 @@
     }
 
     private void InvalidateGraphics() => _cachedGraphics = null;
+
+    /// <summary>
+    /// Stores the axis and drops the cached graphics, unless the value has no usable direction.
+    /// </summary>
+    private void SetAxis(ref Point3d axis, Point3d value)
+    {
+        var length = GetLength(value);
+        // The negated comparison also catches NaN, which is not greater than anything.
+        if (!(length > AxisTolerance) || double.IsInfinity(length))
+            return;
+        axis = value;
+        InvalidateGraphics();
+    }
+
+    /// <summary>
+    /// False when the three axes lie in one plane. The sign of the volume is ignored, so mirrored
+    /// placements are accepted.
+    /// </summary>
+    private bool AxesSpanSpace()
+    {
+        var x = _transformationAxeX;
+        var y = _transformationAxeY;
+        var z = _transformationAxeZ;
+        var volume = x.X * (y.Y * z.Z - y.Z * z.Y)
+                     - x.Y * (y.X * z.Z - y.Z * z.X)
+                     + x.Z * (y.X * z.Y - y.Y * z.X);
+        return Math.Abs(volume) > AxisTolerance * GetLength(x) * GetLength(y) * GetLength(z);
+    }
+
+    private static double GetLength(Point3d axis) => Math.Sqrt(axis.X * axis.X + axis.Y * axis.Y + axis.Z * axis.Z);
+
+    private static bool IsFinite(Point3d point) => IsFinite(point.X) && IsFinite(point.Y) && IsFinite(point.Z);
+
+    private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
     protected override void AfterSetLinkedObject()
     {
@@ -176,6 +208,10 @@
         var graphicView = GraphicProvider?.Db3dView?.GraphicView?.Entities;
         if (graphicView == null)
             return Array.Empty<IShellEntity>();
+        // The axes are set one at a time and can lie in one plane in between. That would flatten
+        // the entities, so an empty array is returned and, again, nothing is cached.
+        if (!AxesSpanSpace())
+            return Array.Empty<IShellEntity>();
         // ToList materializes the transformed entities once, so later calls reuse them until the
         // cache is invalidated.
         _cachedGraphics = graphicView.Select(e => e.TransformBy(Position, TransformationAxeX, TransformationAxeY, TransformationAxeZ)).ToList();
